A lookup sync session only counts as closed once it has a finish time. If a job chain dies part-way, its session stays open forever: every later run treats it as still in progress and keeps the old key, so synchronization for that attribute never starts over. Callers need a way to say how long an unfinished session may live. Past that age it should be treated as abandoned and replaced, just as a finished one is. Callers that pass no limit must behave exactly as today.

Today IsSyncSessionClosed returns true only when SyncSession is null or FinishedUtc is set. CreateSyncSessionIfNeeded returns early whenever that check is false. So an unfinished session is left alone however old it is. That is deliberate for a chain that is resuming. It also means that a session whose chain crashed or was dropped is never cleared. Nothing in these helpers ever looks at StartedUtc after writing it, so the data needed to spot the problem is stored but ignored.

Here is an example. A session is started at 10:00 and never finished, and a run comes in at 14:00. Under the present lines IsSyncSessionClosed reports false, CreateSyncSessionIfNeeded does nothing, and the attribute keeps the 10:00 session and its key indefinitely. Under the new lines, if the caller passes a two hour timeout, the session is four hours old. That is more than two hours, so it counts as closed. It goes to SetDeletedState and is replaced by a session with the caller's key and StartedUtc of 14:00. If the caller passes no timeout, the result is the same as today.

I make the timeout an optional TimeSpan? parameter, defaulting to null, on both IsSyncSessionClosed and CreateSyncSessionIfNeeded. I do not build in a fixed limit. A built-in value would change behaviour for every current caller. It could also cut off a legitimate long run: the replaced session goes through SetDeletedState, so a chain still working under the old key would lose its session. Only the job knows how long its runs can take, and there is no setting in this class to read a limit from. I also do not judge staleness by progress. The only timing data I use on the session is StartedUtc and FinishedUtc, so age since start is the criterion I can stand on.

The expiry test belongs inside the closed check, not beside it. That way the check and the creation can never disagree, and an expired session goes down the same replacement path as a finished one. CreateSyncSessionIfNeeded reads DateTime.UtcNow once. It uses that one value both for the expiry decision and as the new StartedUtc, so the session that replaces an expired one is stamped with the same moment the decision was made against. For this I add an internal overload of IsSyncSessionClosed that takes the current time explicitly. The public one forwards DateTime.UtcNow to it.

There are several edge cases. The comparison is strict, so a session exactly as old as the timeout is still open, and only a strictly older one expires. If StartedUtc lies in the future because of clock skew, the age is negative and the session is not expired, which is the safe side. A zero or negative timeout makes no sense, since it would expire every open session at once. I reject it with ArgumentOutOfRangeException before looking at the session, so the mistake shows even when no session exists. A null timeout skips both the validation and the expiry test. That keeps the one-argument IsSyncSessionClosed and the three-argument CreateSyncSessionIfNeeded calls the jobs make today compiling and returning what they return now. The return type of CreateSyncSessionIfNeeded stays void.

One thing has to be watched in the callers. BaseSynchronizeLookupJob first asks IsSyncSessionClosed and then calls CreateSyncSessionIfNeeded. A job that opts in should probably pass the same timeout to both. Otherwise it may believe the session is open while the creation replaces it, or the other way round. That wiring, and deciding on a real value, is left to the jobs. This change only gives them the means.

The doc comments need to match. The file header says a new session is opened when the current one is closed, so it now also mentions abandonment past an optional timeout. The summaries of CreateSyncSessionIfNeeded and IsSyncSessionClosed describe the extra case. The statement that nothing happens while a session is open now has to say "open and not expired".

Tests should use the internal overload with a fixed time. They should check that a null timeout leaves a 4-hour-old open session open. They should check that a 2-hour timeout closes it, while a session exactly 2 hours old stays open. A finished session stays closed whatever the timeout. A session with a future start is not expired. A zero timeout throws even when SyncSession is null. For CreateSyncSessionIfNeeded, a test should confirm that an expired session is handed to SetDeletedState and replaced with the given key. It should also confirm that without a timeout the old key survives.

@@ -1,6 +1,7 @@
 /*
  * Holds the checks shared by the lookup jobs: loading a definition that is valid for lookup
- * synchronization, and opening a new sync session when the current one is closed.
+ * synchronization, and opening a new sync session when the current one is closed or, given an
+ * optional timeout, has been left unfinished for too long.
  */
 using ZentaNor.LDService.Common.Annotations;
 using ZentaNor.LDService.Persistence.LdServiceStorageContext;
@@ -45,14 +46,18 @@
     }
 
     /// <summary>
-    /// Does nothing while a session is open, so a resumed chain keeps its key and its progress. A
-    /// finished session is handed to SetDeletedState and replaced by a new one with the given key
-    /// and the current UTC start time; the caller saves.
+    /// Does nothing while a session is open and not expired, so a resumed chain keeps its key and
+    /// its progress. A finished session is handed to SetDeletedState and replaced by a new one with
+    /// the given key and the current UTC start time; the caller saves. When
+    /// <paramref name="sessionTimeout"/> is given, an unfinished session that started longer ago
+    /// than that is treated as abandoned and replaced in the same way.
     /// </summary>
     public static void CreateSyncSessionIfNeeded(LdServiceStorageDbContext dbContext,
                                                  ProfileAttributeDefinition attributeDefinition,
-                                                 Guid sessionKey) {
-      if (!IsSyncSessionClosed(attributeDefinition)) return;
+                                                 Guid sessionKey,
+                                                 TimeSpan? sessionTimeout = null) {
+      var utcNow = DateTime.UtcNow;
+      if (!IsSyncSessionClosed(attributeDefinition, sessionTimeout, utcNow)) return;
 
       if (attributeDefinition.SyncSession != null) {
         dbContext.SetDeletedState(attributeDefinition.SyncSession);
@@ -60,14 +65,37 @@
 
       attributeDefinition.SyncSession = new LookupSyncSession {
                                                                  Key = sessionKey,
-                                                                 StartedUtc = DateTime.UtcNow
+                                                                 StartedUtc = utcNow
                                                                };
     }
 
     /// <summary>
-    /// Closed means there is no session yet, or the session has a finish time.
+    /// Closed means there is no session yet, or the session has a finish time. When
+    /// <paramref name="sessionTimeout"/> is given, an unfinished session that started longer ago
+    /// than that also counts as closed, because nothing is going to finish it any more.
     /// </summary>
-    public static bool IsSyncSessionClosed(ProfileAttributeDefinition attributeDefinition) =>
-      attributeDefinition.SyncSession == null || attributeDefinition.SyncSession.FinishedUtc != null;
+    public static bool IsSyncSessionClosed(ProfileAttributeDefinition attributeDefinition,
+                                           TimeSpan? sessionTimeout = null) =>
+      IsSyncSessionClosed(attributeDefinition, sessionTimeout, DateTime.UtcNow);
+
+    internal static bool IsSyncSessionClosed(ProfileAttributeDefinition attributeDefinition,
+                                             TimeSpan? sessionTimeout, DateTime utcNow) {
+      if (sessionTimeout.HasValue && sessionTimeout.Value <= TimeSpan.Zero) {
+        throw new ArgumentOutOfRangeException(nameof(sessionTimeout), sessionTimeout,
+                                              "The session timeout must be positive.");
+      }
+
+      if (attributeDefinition.SyncSession == null || attributeDefinition.SyncSession.FinishedUtc != null) return true;
+
+      return sessionTimeout.HasValue &&
+             IsSyncSessionExpired(attributeDefinition.SyncSession, sessionTimeout.Value, utcNow);
+    }
+
+    /// <summary>
+    /// An unfinished session is expired when strictly more than the timeout has passed since it
+    /// started. A start time in the future never counts as expired.
+    /// </summary>
+    private static bool IsSyncSessionExpired(LookupSyncSession session, TimeSpan sessionTimeout, DateTime utcNow) =>
+      utcNow - session.StartedUtc > sessionTimeout;
   }
 }
